Setting one of SortDirection, IsEnabled or IsStretch on ImGuiTableColumnSettings overwrites the other two, and reading any of them returns the whole byte at offset 14. A saved column therefore cannot hold a sort direction, an enabled state and a stretch mark together. Each should keep its own value inside that byte: sort direction in the lowest two bits, enabled as a signed value in the next two, stretch in the bit after. Names, value types and the 16-byte size stay. Values too wide for their bits need not survive, any non-zero stretch counts as set, and taking these members by reference may stop working.

The struct is an explicit-layout view of one column entry, 16 bytes long, meant to sit in a contiguous block of table settings. SortDirection, IsEnabled and IsStretch are each declared as a full-width field at offset 14. With explicit layout that makes them three names for the same eight bits. The comment on the constructor says so itself: a write to one is seen by the others.

That is a real defect and not just an oddity. The three members describe independent facts about a column: which way it sorts, whether it is enabled, and whether its width is a stretch weight. A caller filling in an entry naturally sets all three, and only the last assignment survives. The constructor gets away with it only because every value it writes there is 0.

Take a caller that sets SortDirection to 1, IsEnabled to 1 and IsStretch to 0, in that order. Under the present lines the byte goes 1, 1, 0, and all three members then read 0, so the column has lost its sort and looks disabled. With separate bits the same calls leave the byte at 5, which is 1 in the low pair plus 1 shifted up by two, and the members read back 1, 1 and 0.

Reading is just as wrong in the other direction. Suppose the byte already holds 22, meaning direction 2, enabled 1 and stretch 1 in the packed arrangement. Today each of the three members returns 22, which is no sensible direction and no sensible flag. After the change they return 2, 1 and 1.

Moving the fields to separate offsets is the obvious alternative, but it does not work here. Only byte 15 is free after offset 14, so there is no room for three separate bytes within the declared 16. Growing the struct would change the stride between entries in the contiguous block, and every entry after the first would be read from the wrong place. The three values have to share the byte, so they have to share it by bits.

For the widths I take the smallest that fit the meanings. A sort direction needs none, ascending and descending, so two bits. IsEnabled is declared sbyte, and a signed value that can hold 1 needs two bits, giving a range from -2 to 1. IsStretch is a plain yes or no, so one bit. I place them in declaration order from the lowest bit upwards. That is probably how the native side packs them as well, but it is an inference from the declared types and still has to be checked against the header of the native build in use.

The three names become properties over a single private byte at offset 14. Ordinary reads and assignments, including through a struct pointer, keep compiling with the same types. What stops compiling is passing one of them by ref or taking its address, and reflection over public fields no longer finds them. I accept that, because a reference to a few bits of a byte cannot exist, and any code holding such a reference today is really holding all three values at once.

Each setter clears only its own mask and then merges in the new bits, so the other members and the three unused top bits come through untouched. Keeping the top bits matters when the entry lives in memory that something else also writes: code that only flips the enabled state has no business zeroing bits it does not understand.

Sign needs care for IsEnabled. Masking and shifting down alone would turn a stored -1 into 3. The getter instead shifts the pair to the top of an int and then shifts arithmetically back down, which drops the higher bits and extends the sign in one go. Writing -1 stores both bits, the byte gains 12, and reading gives -1 again.

Values outside the ranges are a choice. SortDirection and IsEnabled keep only their low two bits, so 5 written as a direction reads back as 1, and 2 written to IsEnabled reads back as -2. Throwing from a setter on a plain data struct would be out of place, and the documentation comments state the accepted values. For IsStretch I treat any non-zero byte as set, because truncating 2 to its lowest bit would quietly turn a true-looking flag into false.

The constructor needs to follow. It assigns the backing byte once, which zeroes all three values and satisfies definite assignment without running property setters on a struct that is not fully assigned yet. Its documentation and the comment above those assignments both describe the clobbering, so they would become false; the first is rewritten and the second goes away. The getters are marked readonly so that reading through an in parameter does not copy the struct.

A test should pin down that the size is still 16, that setting the three members in every order reads back what was set, and that -1 survives in IsEnabled. It should also overlay the struct on a raw buffer, put 22 at byte 14 and expect 2, 1 and 1, then set the top three bits and confirm that no setter disturbs them. If the native header turns out to use other widths, that raw-buffer case and the mask constants are the places to correct.

@@ -11,6 +11,16 @@
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     public struct ImGuiTableColumnSettings
     {
+        // Layout of the byte at 14, from the lowest bit up:
+        //   bits 0-1  SortDirection (unsigned)
+        //   bits 2-3  IsEnabled (signed)
+        //   bit  4    IsStretch
+        //   bits 5-7  unused, preserved by the setters
+        private const byte SortDirectionMask = 0x03;
+        private const byte IsEnabledMask = 0x0C;
+        private const int IsEnabledShift = 2;
+        private const byte IsStretchMask = 0x10;
+
         /// <summary>
         /// Four-byte value at 0, followed by the id at 4.
         /// </summary>
@@ -41,27 +51,44 @@
         public short SortOrder;
 
         /// <summary>
-        /// Sort direction
+        /// Shared storage of SortDirection, IsEnabled and IsStretch.
         /// </summary>
         [FieldOffset(14)]
-        public byte SortDirection;
+        private byte _packedState;
 
         /// <summary>
-        /// Enabled state
+        /// Sort direction, 0 to 3. Only the low two bits of an assigned value are kept.
         /// </summary>
-        [FieldOffset(14)]
-        public sbyte IsEnabled;
+        public byte SortDirection
+        {
+            readonly get => (byte)(_packedState & SortDirectionMask);
+            set => _packedState = (byte)((_packedState & ~SortDirectionMask) | (value & SortDirectionMask));
+        }
 
         /// <summary>
-        /// Set when the width is a stretch weight
+        /// Enabled state, -2 to 1. Only the low two bits of an assigned value are kept.
         /// </summary>
-        [FieldOffset(14)]
-        public byte IsStretch;
+        public sbyte IsEnabled
+        {
+            // Bit 3 is moved to the sign bit of the int, so the shift back extends the sign.
+            readonly get => (sbyte)((_packedState << 28) >> 30);
+            set => _packedState = (byte)((_packedState & ~IsEnabledMask) | ((value << IsEnabledShift) & IsEnabledMask));
+        }
 
         /// <summary>
-        /// SortDirection, IsEnabled and IsStretch are all declared at offset 14, so they overlay
-        /// one byte and a write to one is seen by the others. The struct is 16 bytes, leaving byte
-        /// 15 as padding, and entries are packed contiguously at that stride.
+        /// Set when the width is a stretch weight. Reads as 0 or 1, any non-zero value sets it.
+        /// </summary>
+        public byte IsStretch
+        {
+            readonly get => (byte)((_packedState & IsStretchMask) != 0 ? 1 : 0);
+            set => _packedState = (byte)((_packedState & ~IsStretchMask) | (value != 0 ? IsStretchMask : 0));
+        }
+
+        /// <summary>
+        /// Sets every member to 0. SortDirection, IsEnabled and IsStretch share the byte at 14,
+        /// each in its own bits, so a write to one leaves the others as they are. The struct is
+        /// 16 bytes, leaving byte 15 as padding, and entries are packed contiguously at that
+        /// stride.
         /// </summary>
         public ImGuiTableColumnSettings()
         {
@@ -70,11 +97,8 @@
             Index = 0;
             DisplayOrder = 0;
             SortOrder = 0;
-            // These three assignments all write the same byte at 14, so the last one decides its
-            // value, and all are 0 here.
-            SortDirection = 0;
-            IsEnabled = 0;
-            IsStretch = 0;
+            // Clears SortDirection, IsEnabled and IsStretch together.
+            _packedState = 0;
         }
     }
 
